The companion search radius is taken from the config exactly as typed. A negative radius, "NaN" or "Infinity" is accepted without complaint. With such a value, taking tamed animals through a portal either silently stops working or searches without any bound. The radius should always be usable:
- Values that are not a finite number fall back to the default.
- Other negative values count as zero.
- The entry's description should say so.

CompanionSearchRadius is bound with a default of 15f and a description that only says it is a radius in metres. Nothing checks the value afterwards. The entry returned by ConfigBinding.Bind is stored as is, and elsewhere the program reads GeneralSettings.CompanionSearchRadius.Value straight into a local radius for each portal use. Whatever float the config file yields ends up as the search radius. BepInEx parses floats with the invariant culture, so "NaN", "Infinity" and "-3" all load. A NaN or negative radius most likely finds no animals at all, and an infinite one finds every tamed creature in the loaded world. Neither is something a player asks for on purpose.

The file already has a pattern for reacting to changes: UseReplacedPortalIcon subscribes an anonymous delegate to SettingChanged. I follow that and give CompanionSearchRadius a handler that repairs the value. I also call the same repair once right after binding, because SettingChanged does not fire for the value read from the file at start-up.

I put the repair in one small private method rather than clamping at the point of use. That keeps the stored value honest, so the config manager and the file show what is actually used, and every reader gets the same number. An acceptable-value range would be the usual BepInEx tool. But ConfigBinding.Bind takes only a description string here, and I don't want to change its signature for one entry.

The rules are as follows:
- NaN or either infinity goes back to the entry's DefaultValue, cast to float, which is 15.
- Any other negative number becomes 0f.
- Everything else is left alone.

Writing Value from inside the handler raises SettingChanged again. On that second pass the value is already valid, so nothing is written and the recursion ends. BepInEx also skips the event when the new value equals the old one. Negative infinity is caught by the infinity test first, so it returns to 15 rather than 0. The description text gains a sentence stating both rules. That only changes the comment written into the config file, not the key, section or stored value.

This entry passes no synchronizedSetting, so it takes ConfigBinding.Bind's default and may well be server-synchronized. A client writing Value on a locked synced entry probably just reapplies the same repaired number the server would compute. That interaction still has to be checked.

Some examples of what changes:
- A file holding -5 currently yields a radius of -5. With the repair, the value is rewritten to 0 during Bind and PortalCompanions reads 0.
- A file holding NaN currently yields NaN. With the repair it reads 15.
- A file holding 20 reads 20 before and after.

A test should bind the settings, then set CompanionSearchRadius.Value to -5, NaN, positive infinity and negative infinity in turn. It should assert 0, 15, 15 and 15 respectively, and check that 7.5 is kept unchanged.

@@ -55,7 +55,12 @@
             // The default is 15 metres.
             CompanionSearchRadius = ConfigBinding.Bind(config, Section, "Companion Search Radius", 15f,
                 "Radius in metres around you in which tamed animals are taken through a portal " +
-                "that has 'Teleport Tamed Animals' on.");
+                "that has 'Teleport Tamed Animals' on. An infinite or non-numeric value falls back to 15; " +
+                "any other negative value becomes 0, so no animals are taken along.");
+            // SettingChanged does not fire for the value read from the file, so repair that one
+            // straight away and every later change through the handler.
+            ClampCompanionSearchRadius();
+            CompanionSearchRadius.SettingChanged += delegate (object? sender, EventArgs args) { ClampCompanionSearchRadius(); };
 
             UseReplacedPortalIcon = ConfigBinding.Bind(config, Section, "Use Replaced Portal Map Icon", true,
                 "The map marker of a portal uses the game's hand-placed portal icon (the 'Icon4' pin). " +
@@ -122,5 +127,23 @@
                 "Client-side setting, not synchronized with the server.",
                 synchronizedSetting: false);
         }
+
+        /// <summary>
+        /// Keeps the companion radius usable: NaN and infinities go back to the entry's default,
+        /// other negative values become 0. Writing Value raises SettingChanged once more, but that
+        /// pass finds a valid value and writes nothing, so the chain ends there.
+        /// </summary>
+        private static void ClampCompanionSearchRadius()
+        {
+            float radius = CompanionSearchRadius.Value;
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+            {
+                CompanionSearchRadius.Value = (float)CompanionSearchRadius.DefaultValue;
+            }
+            else if (radius < 0f)
+            {
+                CompanionSearchRadius.Value = 0f;
+            }
+        }
     }
 }
